When a user region's saved table has been emptied, regenerating the panel writes an empty table again, leaving no cell to put content into. Such a region should get its placeholder text block back, while regions that still hold content keep it unchanged.

The region looks up a table in the current panel layout by its controlName, and finding one is enough to make it the source of the contents. The only question asked is whether nTable is null. A table that is still there but has lost everything inside it passes that check, so its empty inner XML is reused. Each later generation finds the same empty table, so the region never recovers by itself.

The file header already describes the right fallback: one row and cell holding a placeholder text block. What is wrong is the decision about when it applies. I want a matched table without any child element to count as no match, by resetting nTable to null before the existing branch. That keeps a single placeholder path. Testing InnerXml for an empty string would be shorter, but a table holding only whitespace or a comment would get past it and be just as unusable. Asking for a child element with the XPath step * covers those cases and does not depend on what the row elements are called or which namespace they are in.

Take a region whose name resolves to I_UserRegion_A. With <table controlName="I_UserRegion_A"></table> in the layout, the present check succeeds and an empty string is copied between the opening and closing table; with the new check the lookup result is dropped and the placeholder is written. If the table contains <row><cell/></row>, the child element is found and that markup is copied exactly as today. Loose text directly under the table, with no element beside it, would give way to the placeholder, which I accept because it is not a row.

AttributesNode and ColumnNode only yield the type of this node, so they are unaffected. The header and the comment on the lookup both say that any matching table is reused, so they need correcting too. Tests should pin down an empty table, one with only whitespace or a comment, one with a row, and a layout with no matching table.

@@ -1,8 +1,8 @@
 /*
  * Builds the layout markup for this region control. It opens a table named after the control's
  * resolved name. It then either reuses the inner XML of a matching table already in the current
- * panel layout, or emits one row and cell holding a placeholder text block. Finally it closes the
- * table. The node also reports a fixed help page id.
+ * panel layout, provided that table still has child elements, or emits one row and cell holding a
+ * placeholder text block. Finally it closes the table. The node also reports a fixed help page id.
  */
 using Jalnora.SELDAZO.ObjectDesigner.FormDesignerPartDevices;
 using Jalnora.SELDAZO.ObjectDesigner.Generator;
@@ -34,8 +34,16 @@
             if (nPanelRoot != null)
             {
                 // The match uses the same name that was passed to BeginTable, so an existing table
-                // with that controlName supplies the contents.
+                // with that controlName supplies the contents, unless it has been emptied.
                 nTable = nPanelRoot.SelectSingleNode(string.Format(".//table[@controlName=\"{0}\"]", categoryName));
+            }
+
+            // A table without any child element has no row or cell left to place content in.
+            // Copying it would keep the region empty on every generation, so it is treated like a
+            // missing table. Whitespace and comments alone do not count as content.
+            if (nTable != null && nTable.SelectSingleNode("*") == null)
+            {
+                nTable = null;
             }
 
             if (nTable != null)
